When Unpack on the delete multicast group range request fails partway, for example on a truncated stream, the instance is left with a new DomainId and only some of the entries. A failed read should leave the request exactly as it was, because a half-filled delete request looks valid.

Unpack writes straight into the live object. It assigns DomainId from the first two bytes, reads the count, clears Entries and then adds each entry as it is decoded. If the reader throws anywhere after the first field, the exception goes up but the object has already changed. The existing comment even admits that Entries stays partially filled. For a message that tells an OLT what to delete, that mixed state is worse than either the old or the new content, since nothing marks it as incomplete.

Take a request holding DomainId 7 and two entries, and a stream that carries domain 9, a count of 3 and then only one whole entry. Today the reader throws and leaves DomainId 9 with one entry. With the new lines it still throws, but the request keeps 7 and its two entries. A stream that stops right after the domain value currently gives DomainId 9 combined with the two old entries; that also becomes 7 with both entries untouched.

I decode into locals first and touch the instance only once every read has succeeded. The staging list is a default BoundedList rather than a plain List, so that an entry count the bounds refuse probably fails while staging too, before anything is cleared; how Add reacts at the limit still has to be checked. Assigning the staged list to Entries would be shorter, but today the same list object is refilled, and code holding a reference to it would stop seeing the new content. So I clear the existing list and copy the entries across.

The read order and the exception from the reader stay as they are, and a count of zero still ends with an empty list. Tests should pin down a stream cut inside an entry, one cut before the count, a complete stream replacing older entries, and that Entries is the same object after a successful read.

@@ -111,25 +111,29 @@
 			for (Int32 i = 0; i < (Int32)Entries.Count; i++) { Entries[i].Pack(writer); }
 		}
 		/// <summary>
-		/// Read the fields of this instance from the given BinaryReader
+		/// Read the fields of this instance from the given BinaryReader. If reading fails, the
+		/// exception is passed on and this instance keeps its previous values.
 		/// </summary>
 		/// <param name="reader">BinaryReader to read from</param>
 		public override void Unpack(BinaryReader reader)
 		{
 			// Read order mirrors Pack: DomainId, then the count, then the entries.
-			DomainId = reader.ReadUInt16();
+			UInt16 unpackedDomainId = reader.ReadUInt16();
 			UInt16 entriesCount = reader.ReadUInt16();
-			// Any existing entries are dropped so that the unpacked list holds exactly
-			// entriesCount items.
-			Entries.Clear();
-			// A count of zero leaves the list empty. If the stream ends before all entries are
-			// read, the reader throws partway through and Entries stays partially filled.
-			while (Entries.Count < entriesCount)
+			// Everything is read into locals first. If the stream ends before all entries are
+			// read, the reader throws before this instance has changed.
+			BoundedList<OltIgmpPerGroupRangeEntry> unpacked = new BoundedList<OltIgmpPerGroupRangeEntry>();
+			while (unpacked.Count < entriesCount)
 			{
 				OltIgmpPerGroupRangeEntry temp = new OltIgmpPerGroupRangeEntry();
 				temp.Unpack(reader);
-				Entries.Add(temp);
+				unpacked.Add(temp);
 			}
+			DomainId = unpackedDomainId;
+			// Any existing entries are dropped so that Entries holds exactly entriesCount items.
+			// A count of zero leaves the list empty.
+			Entries.Clear();
+			for (Int32 i = 0; i < (Int32)unpacked.Count; i++) { Entries.Add(unpacked[i]); }
 		}
 		/// <summary>
 		/// Return the number of bytes required to write this instance of this message
